On the battle result window, the honour score panel picks its arrow from whether the battle was won or lost, not from how the score moved. A win that earns nothing still shows an up arrow beside "0", and gains carry no sign. Show gains with a plus sign, make the arrow follow the actual change, and show no arrow when the score is unchanged. Panel placement stays as it is.

ShowJiFen already computes the number that matters: honorVal is the current HonourScore minus HonourMsgUtils.currHonourScore. It writes that value to labelJiFen as a bare number and then never looks at it again. The arrow is chosen in the isWin branches, "ect_up" for a win and "ect_down" for a loss, so the panel states a direction that the number next to it may not support. The two agree only as long as every win raises the score and every loss lowers it, and nothing in these lines guarantees that.

Take a win where the score is 1200 before and 1200 after. Today the label reads "0" and the arrow points up. With the new behaviour the label still reads "0" and the arrow is hidden. For a win from 1200 to 1250, today gives "50" with an up arrow, and the new result is "+50" with the same arrow. A loss from 1200 to 1170 gives "-30" with a down arrow both before and after, because ToString already supplies the minus sign for a negative int. Adding a prefix only above zero therefore avoids a doubled sign and keeps zero plain.

I separate the two things that isWin decides at present. The panel height, y -210 for a win and y -240 for a loss, is about layout and should keep following the outcome. The sign and the arrow are about the score, so they move into a small private method, ShowHonorChange, which receives the label, the sprite and the change. Patching the existing branches instead would mean repeating the zero check in both of them, and a loss that somehow gains score would still need its own case. A neutral sprite for zero would be another option, but I know of no such sprite name here, so hiding the arrow is the safer choice.

Hiding brings one obligation. The window may well be shown again with the same objects, so the arrow's active state has to be set on every call, not only switched off at zero. Otherwise one unchanged result could leave the arrow missing from later ones. When the change is zero the sprite name can stay whatever it was, since nobody sees it. The comment above the calculation ties the arrow to winning and losing and quotes "50", so it has to be rewritten too.

CopyBattleResultLogic calls UpdateWinView and UpdateLoseView, and neither signature changes, so callers need nothing new. A check should cover positive, zero and negative changes for both outcomes, looking at label text, arrow visibility, sprite name and the unchanged heights. It should also show a zero result followed by a gain, to prove that the arrow comes back. Whether the new HonourScore has always arrived before the window opens still has to be checked; if it has not, the panel would read as unchanged.

@@ -248,22 +248,20 @@
             var harmLabel = m_jiFen.transform.Find("Harm").GetComponent<UILabel>();
             var labelJiFen = m_jiFen.transform.Find("50").GetComponent<UILabel>();
             var image = m_jiFen.transform.Find("arrowhead").GetComponent<UISprite>();
-            // The gain is the current honour score minus HonourMsgUtils.currHonourScore; for
-            // example, 1250 − 1200 shows "50" beside a total of 1250. A win puts the panel at y
-            // −210 with an up arrow, and a loss puts it at y −240 with a down arrow.
+            // The change is the current honour score minus HonourMsgUtils.currHonourScore; for
+            // example, 1250 − 1200 shows "+50" beside a total of 1250. Only the panel position
+            // follows the battle outcome: y −210 for a win and y −240 for a loss.
             int honorVal = NSGameData.GameData.GetUserGameDataByDataHolder().HonourScore - Assets.Script.Common.HonourMsgUtils.currHonourScore;
             harmLabel.text = NSGameData.GameData.GetUserGameDataByDataHolder().HonourScore.ToString();
-            labelJiFen.text = honorVal.ToString();
+            ShowHonorChange(labelJiFen, image, honorVal);
 
             if (isWin)
             {
                 m_jiFen.transform.localPosition = new Vector3(localPos.x, -210, localPos.z);
-                image.spriteName = "ect_up";
             }
             else 
             {
                 m_jiFen.transform.localPosition = new Vector3(localPos.x, -240, localPos.z);
-                image.spriteName = "ect_down";
             }
         }
         else 
@@ -274,6 +272,27 @@
             m_ScrollViewCenter.SetActive(!m_ScrollViewLeft.activeSelf);
         }
         
+    }
+
+    /// <summary>
+    /// Shows a score change with its sign. The arrow follows the change itself, not the battle
+    /// outcome, and is hidden when the score did not move.
+    /// </summary>
+    private void ShowHonorChange(UILabel changeLabel, UISprite arrow, int change)
+    {
+        // A negative number already carries its minus sign, and zero is shown plain.
+        changeLabel.text = change > 0 ? "+" + change : change.ToString();
+
+        // Set on every call, so an arrow hidden by an unchanged score comes back next time.
+        arrow.gameObject.SetActive(change != 0);
+        if (change > 0)
+        {
+            arrow.spriteName = "ect_up";
+        }
+        else if (change < 0)
+        {
+            arrow.spriteName = "ect_down";
+        }
     }
 
     //更新失败显示
